On a merged file's time histogram, the gate labels are set at different heights so they can be told apart. That only works for the first seven segments. From the eighth on, the heights start over, so a file with many segments gets labels drawn at exactly the height of earlier ones, and narrow segments make them collide.

Labels should keep getting heights of their own for about two dozen segments before any height is used again, and neighbouring segments should stay clearly apart. Histograms with seven or fewer segments must look as they do today.

The heights come from the loop at the end of the histogram configuration. It starts `yPos` at `StartPosition`, which is 100, gives that value to `gate.Y`, adds `Increment`, which is 150, and goes back to `StartPosition` once the value reaches 1024. The comment on the two constants says this is there so that the labels do not stack on one another.

The weakness is the reset itself. It always lands on the same starting value, so there are only seven heights in total: 100, 250, 400, 550, 700, 850 and 1000. The next value would be 1150, which fails the bound, and the eighth gate is back at 100. Every later round walks over the same seven rows.

A merged file with nine segments shows it. Today its gates get 100, 250, 400, 550, 700, 850, 1000, 100, 250, so the eighth label shares a row with the first and the ninth with the second. Whether two labels on one row actually touch depends on how wide the segments are on the time axis. The more segments a file has, the narrower each one becomes, so the repetition hurts most in the files that need the staggering most.

What I want is for later rounds to use the empty space between the rows of the first round. The rows are 150 apart, so there is room. I keep the idea of a pass that steps by 150 below 1024, and give each pass its own offset: 0, then 75, then 37, then 112. The second pass falls halfway between the rows of the first, and the last two fall in the quarters that are left.

Worked out, the first pass gives the familiar seven rows. The second gives 175, 325, 475, 625, 775 and 925, and stops because 1075 is past the limit. The third gives 137 up to 887 and the fourth 212 up to 962, six rows each. That makes 25 distinct heights, and the closest two are 37 apart. For the nine-segment file the last two gates now get 175 and 325, while the first seven keep their present values.

A larger case shows where the new limit lies. With thirty segments, the gate at index 24 gets 550 today, which is its fourth use of that row, and it gets 962 under the new scheme. The gate at index 25 is the first to repeat and gets 100 again, and the one at index 29 gets 700. So repetition is not abolished, but two labels on the same row are then 25 segments apart instead of seven.

I considered shrinking the step according to the number of gates. That would give evenly spread rows, but with many gates the neighbours end up close together, and neighbours are the labels most likely to collide sideways. It also needs the number of gates before the first one is placed, whereas the present loop takes them as they come. Fixed passes avoid both problems.

The other obvious route is to carry the overshoot over instead of resetting, so that 1150 wraps to 226. That is a smaller change, but 226 is only 24 below the existing row at 250, and each further round drifts by another 24. The offsets I choose put the second round as far from the first as it can be, and use the tighter spacing only from the fourteenth gate on.

Consecutive gates matter most, so I check the joins between passes too. Within a pass the distance is always 150. At the joins the sequence goes from 1000 to 175, from 925 to 137, from 887 to 212, and from 962 back to 100 when everything starts over. Each of these is a drop of several hundred, so no two neighbouring labels come closer than they do today.

I build the sequence once, in a static constructor, and keep it in a static array. It depends only on constants, so there is no reason to work it out per histogram. The class is marked `[Serializable]`, but static fields are not part of a serialized instance, so the form of a stored action is not affected. `PassOffsets` is set by its initializer, which runs before the body of the static constructor, so the order of evaluation is safe.

In the loop, the running height becomes a running index, and a small lookup takes that index modulo the length of the array. The value handed to `gate.Y` remains an `int`, just as `yPos` is now. The index begins at zero for each histogram, so every plot in a container with several merged files starts again at 100, as it does now. If there are no gates, the loop body simply does not run and the lookup is never reached.

The bound of 1024 appears as a bare number in the loop condition, so I give it a name next to the other two constants. It stays exclusive, as the present `>=` test makes it. The comments need care as well: the one on the constants and the example inside the loop both describe the wrap after seven, and both would be false afterwards. I rewrite them with the new numbers and add a short remark on the class, because the staggering is something a user sees.

Nothing changes for those who create the action. The sheet presenters construct it with a selection plus a placement, a position or a master flag and pass it to the model's `Execute`, and none of that involves label heights. What they will notice is only the picture, from the eighth segment on. Gates already on saved sheets probably carry their own stored height and so keep it, since this code runs when a histogram is added.

A test should run the action on a merged file and read the `Y` values of the visible gates in order. With seven segments it should find exactly the present seven values. With 25 it should find 25 different values, all from 100 up to but not including 1024, with every neighbouring pair at least 150 apart. With 26 the last value should be 100, which pins the point where the sequence starts over.

@@ -14,20 +14,64 @@
   /// <summary>
   /// Action to add time histogram for segmented file to the sheet.
   /// </summary>
+  /// <remarks>
+  /// Every segment of the file gets a gate on the histogram. The gate labels are staggered in height,
+  /// so that labels of narrow segments stay readable. The heights only start to repeat after all the
+  /// free rows between the first ones have been used.
+  /// </remarks>
   [Serializable]
   public class AddMergedFileTimeHistogramAction : BaseAction
   {
     /// <summary>
-    /// Gate label heights start at 100 and step by 150, wrapping back before 1024, so the labels do
-    /// not stack on one another.
+    /// Gate label heights are handed out in passes, so the labels do not stack on one another. A pass
+    /// starts at 100 plus its own offset and steps by 150 for as long as it stays below the limit.
     /// </summary>
     private const int StartPosition = 100;
     private const int Increment = 150;
+
+    /// <summary>
+    /// Upper limit of the gate label heights. The limit itself is not used as a height.
+    /// </summary>
+    private const int PositionLimit = 1024;
+
+    /// <summary>
+    /// Offsets of the passes: 0, 75, 37 and 112. The second pass falls halfway between the rows of the
+    /// first one, the last two fall into the quarters which are left, so no pass reuses a height of
+    /// another.
+    /// </summary>
+    private static readonly int[] PassOffsets = { 0, Increment / 2, Increment / 4, Increment * 3 / 4 };
+
+    /// <summary>
+    /// All gate label heights in the order in which the gates take them.
+    /// </summary>
+    private static readonly int[] LabelPositions;
 
     private int _PlacementNodeId;
     private NodePlacement _PlacementDirection;
     private NodePositionInfo _PositionInfo;
     private bool _AddToMasterPage;
+
+    /// <summary>
+    /// Initializes static members of the <see cref="AddMergedFileTimeHistogramAction"/> class.
+    /// </summary>
+    /// <remarks>
+    /// The heights depend on constants only, so they are worked out once for all histograms.
+    /// </remarks>
+    static AddMergedFileTimeHistogramAction()
+    {
+      var positions = new List<int>();
+      foreach (var offset in PassOffsets)
+      {
+        // The first pass gives 7 heights (100 to 1000), each of the other three gives 6, which makes
+        // 25 different heights in total.
+        for (var position = StartPosition + offset; position < PositionLimit; position += Increment)
+        {
+          positions.Add(position);
+        }
+      }
+
+      LabelPositions = positions.ToArray();
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AddMergedFileTimeHistogramAction"/> class.
@@ -188,8 +232,22 @@
     }
 
     /// <summary>
+    /// Gets the label height for a gate of a histogram.
+    /// </summary>
+    /// <param name="gateIndex">
+    /// Zero-based index of the gate within its histogram.
+    /// </param>
+    /// <returns>
+    /// The height to assign to the gate. Heights repeat only when all of them have been used.
+    /// </returns>
+    private static int GetLabelPosition(int gateIndex)
+    {
+      return LabelPositions[gateIndex % LabelPositions.Length];
+    }
+
+    /// <summary>
     /// Setups an added histogram assigning a proper data set and measurement, configuring a bar label
-    /// text and adding gates.
+    /// text and adding gates with staggered labels.
     /// </summary>
     /// <param name="node">
     /// Added node.
@@ -216,17 +274,13 @@
       item.Axis.Scale = Scale.Linear;
 
       var gates = entry.Protocol.Gates.CreateSegmentLinearGates(dataSetRef, item.Axis.Measurement, item.Axis.Scale);
-      var yPos = StartPosition;
+      var gateIndex = 0;
       foreach (var gate in gates)
       {
-        // Example: the gates get Y = 100, 250, 400, 550, 700, 850, 1000, and the next one wraps
-        // back to 100 because 1150 >= 1024.
-        gate.Y = yPos;
-        yPos += Increment;
-        if (yPos >= 1024)
-        {
-          yPos = StartPosition;
-        }
+        // Example: the gates get Y = 100, 250, 400, 550, 700, 850, 1000, and the next ones go
+        // between these rows: 175, 325 and so on. The 26th gate is the first to get 100 again.
+        gate.Y = GetLabelPosition(gateIndex);
+        gateIndex++;
         item.VisibleGates.Add(gate);
       }
     }
